Setting a floater runs over every related formula, but a formula that does not contain the requested material still ends up naming it as its floater, with no constraint flagged. The later correction to 100 percent then leans on a material that is not in the composition. A formula must only name a floater it really contains. If the requested one is absent, it should keep its present floater, as it already does for enzymes, and have none if that one is gone too. A main formula and its concentrate must find floaters on either side.

The helper promises two things that belong together: one constraint in a formula carries IsFloater, and the owning formula stores the id of that material. The correction to 100 percent depends on the stored id. In the present lines these two can drift apart, and the loop over related formulas makes that quite easy.

The cause is the condition that decides whether a requested floater is refused. It starts with materialConstraint != null, so it only judges materials that were found. When GetByDomainKey returns nothing, the block is skipped, floaterTypedId keeps the requested id, every IsFloater flag is cleared and none is set. The id goes on to the owning formula anyway, as the summary at the top describes.

Take a related sub-formula with constraints for ingredients 12 and 15, whose stored and flagged floater is 12. The request is for ingredient 40, not as concentrate, and this formula has no constraint for 40. Today the lookup yields null, the flag on 12 is cleared, and the formula is left naming 40 while neither of its constraints is flagged. With the new condition the absent constraint counts as a refusal, the stored 12 is looked up and found, and 12 is flagged again and stays the floater.

I want absence to behave like refusal because the code already has a sensible answer there: an enzyme or the formula's own concentrate recipe leaves the stored floater in place. Skipping the related formula altogether would be shorter, but it would also bypass the recalculation that a refused floater gets today. Joining the existing path keeps one rule for both situations.

A null request is different and has to stay different. It means the floater should be cleared, so the new condition first asks that floaterTypedId is not null. With null, FindConstraint returns null, the fallback is not entered, and the flags are cleared without a new one being set, just as now.

Sending more formulas into the fallback means the fallback itself must be right, and it has two weak spots. It moves to the concentrate sub-formula of the main formula whenever the stored floater is marked as concentrate, whoever owns that floater. For a related formula other than the main one, the lookup then runs against constraints that are not its own. Such a formula should be searched in itself, so only the main formula gets to choose a side.

The other weak spot is the opposite direction. Suppose the main formula is formulated as concentrate, its stored floater is ingredient 7 with FloaterIsConcentrate false, and someone asks for enzyme 31 inside the concentrate. The enzyme is refused, 7 comes back as the floater, but the scope remains the concentrate because the flag is false. The lookup for 7 there finds nothing, while the clearing that follows probably reaches the main formula as well, so 7 loses its flag while still being stored. I say probably because it rests on IsMainFormula accepting the concentrate sub-formula, which the ReferenceEquals choice in the clearing code strongly implies.

GetMainFormulaSide settles both directions: a concentrate flag leads to the concentrate sub-formula, anything else to the main formula itself. In the example, 7 is now looked up in the main formula, found and flagged again. If no concentrate sub-formula exists although the flag says so, the helper returns null, FindConstraint passes that on as not found, and the floater is dropped, where the present lookup would fail on a null formula.

Requests need some of the same care. A concentrate material asked for with the main formula as parent may have its constraint only in the concentrate. Today the id is taken without a flag, and a bare rule of keeping the old floater on absence would silently ignore that request. So for the main formula a failed first lookup is followed by one on the side the flag points to, and the scope moves only when that succeeds. The first lookup still comes first, because a concentrate constraint sitting in the main formula itself is refused today and I do not want to turn that into an acceptance.

There remains the stale case: the requested material is absent and the stored one is no longer constrained either. Keeping the stored id would repeat the very mismatch I am removing, so the floater becomes null. The same holds for a refused enzyme whose formula has a stale stored floater. A formula that never had a floater simply stays without one. I leave the concentrate flag at its stored value there, since it says nothing without an id.

Clearing gets simpler with a small ClearFloaterFlags method. It runs on the scope that was searched and on floaterFormula, which for the main formula covers a scope that has moved into the concentrate. When the main formula is formulated as concentrate, its concentrate side is cleared too, under the same FormulateAsConcentrate check as now. Clearing one formula twice is harmless, and the chosen constraint is flagged only afterwards.

The check on whose result wins can use isMainFormula, computed before the scope moves. Ownership does not change because the constraint turns out to be on the other side, and asking again with a moved scope invites a different answer. The precedence stays: the main formula's result wins, otherwise the first one that is not null is kept.

For callers the method looks the same. The shared function executor passes the entity, the floater id, the concentrate flag and the parent id, and still gets its result back. What it can notice is the outcome for formulas that lack the material. Whether any screen sets a floater before adding its constraint still has to be checked; that would now keep the old floater, though I doubt that it happens.

Tests should pin the agreement between the stored id and the flag. I would cover the sub-formula with 12 and 15 asked for 40, the same formula with a stored floater that is gone, and a null request that clears everything. On a main formula formulated as concentrate, I would cover enzyme 31 with stored floater 7, and a concentrate material requested through the main formula. Each should assert that at most one constraint is flagged over both sides and that it matches the stored id, with no flag at all when the id is null.

@@ -2,7 +2,9 @@
  * Sets the floater material on a formula and on each related formula, including itself and its
  * clones, as found by RelatedFormulasHelper. For each related formula it resolves the sub-formula
  * to change and the floater id that applies there. It then clears every IsFloater flag in that
- * scope, flags the chosen constraint and stores the floater id on the owning formula. While a
+ * scope, flags the chosen constraint and stores the floater id on the owning formula. A formula
+ * that does not contain the requested material keeps its stored floater, or has none when that
+ * one is gone as well, so the stored id always belongs to a flagged constraint. While a
  * floater is set, it re-corrects the composition to 100 percent. Rounded weights are recalculated
  * once, after all related formulas are done.
  */
@@ -51,18 +53,30 @@
 			{
 				// Inner join of the sub-formula's constraints with the related material ids. It
 				// picks the first related id this sub-formula actually constrains, for example the
-				// clone it uses, and falls back to the original id.
+				// clone it uses, and falls back to the original id, which this sub-formula may not
+				// constrain at all.
 				floaterTypedId = selfOrSubFormula.MaterialConstraints.Join(relatedMaterials, (MaterialConstraint x) => x.MaterialTypedId, ((NorrorelTypedId typedId, bool, bool) x) => x.typedId, (MaterialConstraint _, (NorrorelTypedId typedId, bool, bool) y) => y.typedId).FirstOrDefault() ?? originalFloaterTypedId;
 			}
 			bool isMainFormula = FormulaHelper.IsMainFormula(mainFormula, selfOrSubFormula);
 			Formula floaterFormula = (isMainFormula ? mainFormula : selfOrSubFormula);
 			// Constraints are keyed by material id plus concentrate flag, so the same material as
 			// concentrate and as non-concentrate are different constraints.
-			MaterialConstraint materialConstraint = ((!(floaterTypedId == null)) ? selfOrSubFormula.MaterialConstraints.GetByDomainKey(new MaterialConstraint(floaterTypedId, isConcentrate).DomainKey) : null);
-			// An enzyme, a concentrate constraint in the main formula itself, or the formula's own
-			// concentrate recipe is not taken as floater; the floater already stored on the owning
-			// formula is kept instead.
-			if (materialConstraint != null && (materialConstraint.IsEnzyme || (ReferenceEquals(selfOrSubFormula, mainFormula) && materialConstraint.IsConcentrate) || (floaterTypedId.IsRecipeBase() && floaterTypedId.Id == selfOrSubFormula.ConcentrateRecipeId)))
+			MaterialConstraint materialConstraint = FindConstraint(selfOrSubFormula, floaterTypedId, isConcentrate);
+			if (materialConstraint == null && isMainFormula)
+			{
+				// The main formula and its concentrate share one stored floater, so the material
+				// may also be on the side that the concentrate flag points to.
+				Formula requestedSide = GetMainFormulaSide(mainFormula, isConcentrate);
+				materialConstraint = FindConstraint(requestedSide, floaterTypedId, isConcentrate);
+				if (materialConstraint != null)
+				{
+					selfOrSubFormula = requestedSide;
+				}
+			}
+			// A material without a constraint here, an enzyme, a concentrate constraint in the main
+			// formula itself, or the formula's own concentrate recipe is not taken as floater; the
+			// floater already stored on the owning formula is kept instead.
+			if (floaterTypedId != null && (materialConstraint == null || materialConstraint.IsEnzyme || (ReferenceEquals(selfOrSubFormula, mainFormula) && materialConstraint.IsConcentrate) || (floaterTypedId.IsRecipeBase() && floaterTypedId.Id == selfOrSubFormula.ConcentrateRecipeId)))
 			{
 				floaterTypedId = ((!floaterFormula.FloaterId.HasValue) ? null : new NorrorelTypedId
 				{
@@ -70,31 +84,24 @@
 					DomainTypeName = floaterFormula.FloaterTypeName
 				});
 				isConcentrate = floaterFormula.FloaterIsConcentrate;
-				if (isConcentrate)
+				// The main formula's stored floater lives on the side its concentrate flag points
+				// to; any other formula holds its stored floater itself.
+				Formula storedSide = isMainFormula ? GetMainFormulaSide(mainFormula, isConcentrate) : selfOrSubFormula;
+				materialConstraint = FindConstraint(storedSide, floaterTypedId, isConcentrate);
+				selfOrSubFormula = storedSide ?? selfOrSubFormula;
+				if (materialConstraint == null)
 				{
-					// A stored concentrate floater lives in the concentrate sub-formula, so the
-					// constraint lookup moves there.
-					selfOrSubFormula = mainFormula.IncludedSubFormulas.FirstOrDefault((RecipeBase x) => x.IsConcentrate);
+					floaterTypedId = null;
 				}
-				materialConstraint = ((floaterTypedId == null) ? null : selfOrSubFormula.MaterialConstraints.GetByDomainKey(new MaterialConstraint(floaterTypedId, isConcentrate).DomainKey));
 			}
 			// Clearing every flag first leaves at most one flagged constraint in this formula.
-			selfOrSubFormula.MaterialConstraints.ForEach(delegate(MaterialConstraint c)
+			ClearFloaterFlags(selfOrSubFormula);
+			ClearFloaterFlags(floaterFormula);
+			// When the main formula is formulated as concentrate, its constraints are split
+			// between itself and the concentrate sub-formula, so that side is cleared too.
+			if (isMainFormula && mainFormula.FormulateAsConcentrate)
 			{
-				c.IsFloater = false;
-			});
-			// When the main formula is formulated as concentrate, its constraints are split
-			// between itself and the concentrate sub-formula, so the other side is cleared too.
-			if (FormulaHelper.IsMainFormula(mainFormula, selfOrSubFormula) && mainFormula.FormulateAsConcentrate)
-			{
-				Formula otherFormula = ReferenceEquals(selfOrSubFormula, mainFormula) ? mainFormula.IncludedSubFormulas.FirstOrDefault((RecipeBase x) => x.IsConcentrate) : mainFormula;
-				if (otherFormula != null)
-				{
-					otherFormula.MaterialConstraints.ForEach(delegate(MaterialConstraint c)
-					{
-						c.IsFloater = false;
-					});
-				}
+				ClearFloaterFlags(GetMainFormulaSide(mainFormula, concentrateSide: true));
 			}
 			if (materialConstraint != null)
 			{
@@ -112,7 +119,7 @@
 			}
 			// The main formula's result always wins, even when null. Otherwise the first non-null
 			// result from a related formula is kept.
-			if (FormulaHelper.IsMainFormula(mainFormula, selfOrSubFormula))
+			if (isMainFormula)
 			{
 				executedFormulaFunction = result;
 			}
@@ -124,4 +131,23 @@
 		await new FormulaCalculateProductionPropertiesHelper(_businessServices, mainFormula, mainFormula).CalculateRoundedWeights((mainFormula as RecipeBase)?.ApplyProductionParameters);
 		return executedFormulaFunction ?? new ExecutedFormulaFunctionResult(runEvaluationEquation: false);
 	}
+
+	// Returns null for the concentrate side when the main formula has no concentrate sub-formula.
+	private static Formula GetMainFormulaSide(Formula mainFormula, bool concentrateSide)
+	{
+		return concentrateSide ? mainFormula.IncludedSubFormulas.FirstOrDefault((RecipeBase x) => x.IsConcentrate) : mainFormula;
+	}
+
+	private static MaterialConstraint FindConstraint(Formula formula, NorrorelTypedId materialTypedId, bool isConcentrate)
+	{
+		return ((formula == null || materialTypedId == null) ? null : formula.MaterialConstraints.GetByDomainKey(new MaterialConstraint(materialTypedId, isConcentrate).DomainKey));
+	}
+
+	private static void ClearFloaterFlags(Formula formula)
+	{
+		formula?.MaterialConstraints.ForEach(delegate(MaterialConstraint c)
+		{
+			c.IsFloater = false;
+		});
+	}
 }
